The party type container can tell whether a type is a company, a private individual, a natural person or a non-salaried natural person, but it has no single answer to "is this party a professional?". A caller who needs that must combine the company test and the non-salaried test by hand, and can easily forget the second one. We want one question, asked on the container with either a type or its code, that covers both cases. Existing implementations and callers must keep compiling and behaving as they do, and the documentation should say clearly which types belong to which grouping.

The container exposes three elementary party types: Entreprise, Particulier and PersonnePhysiqueNonSalarie. Two groupings arise naturally from them. The natural persons are Particulier and PersonnePhysiqueNonSalarie, and EstPersonnePhysique already answers for that pair. The professionals are Entreprise and PersonnePhysiqueNonSalarie, and nothing answers for them. The non-salaried natural person sits in both groups, which is what makes the second one easy to get wrong.

The existing tests do not give the answer on their own. For the PersonnePhysiqueNonSalarie type, EstEntreprise returns false, so a screen that relies on it alone treats a self-employed party as a non-professional. Negating EstPersonnePhysique fails in the same way, because that test returns true for this type. Today the correct expression is EstEntreprise or EstPersonnePhysiqueNonSalarie, and each caller has to know it and write it out.

The obvious place for a new test is the interface itself, beside its neighbours. However, the program has a class, TypeTiersContainer, that implements ITypeTiersContainer, and a new abstract member would stop it compiling until it supplied a body. A default body in the interface would avoid that, but it depends on the language version and on runtime support, and I would have to check both for this client. I prefer not to make a small convenience rest on that.

An extension method avoids both problems. I put a static class, TypeTiersContainerExtensions, in the same namespace as the interface, with an EstProfessionnel for an ITypeTiers and another for a string code. Any code that already imports the namespace to use the container can call them with the same syntax as the other tests. ReferentielRepository exposes its TypesTiers property as ITypeTiersContainer, so the call reads naturally from there too. If the interface later gains a real member with the same name and parameter, the compiler will prefer that member and the call sites will not need to change.

I define the grouping as a union of two positive tests, not as the negation of EstParticulier. With the three elementary types the two forms agree, but they part ways on anything else. If the reference data held a fourth type, a negation would silently declare it professional. The union returns false until someone decides otherwise, and that is the safer default for a classification. The remarks on the method state this, so that nobody simplifies it later into the shorter form.

Taking each type in turn: for Entreprise, the first test is true and EstProfessionnel returns true without evaluating the second. For PersonnePhysiqueNonSalarie, the first is false, the second is true, and the result is true, where a caller using EstEntreprise alone gets false today. For Particulier both tests are false, so the result is false. EstPersonnePhysique keeps its own answers, so a non-salaried person is reported as both a natural person and a professional, which is intended.

The overload that takes a code goes through the two existing code-based tests and does no lookup of its own. In TypeTiersContainer those tests resolve the code with Get and then delegate to the object version, so a code that is not the company's is resolved twice. That is probably a cheap lookup in loaded reference data, and in exchange an unknown or null code is treated exactly as the existing tests treat it. I add no separate rule for those inputs. A bare null literal is ambiguous between the two overloads, as it already is for EstPersonnePhysique.

The documentation needs some attention as well. Both EstPersonnePhysique overloads say the type "est à PersonnePhysique", as if that were one of the elementary types, whereas the implementation accepts either Particulier or PersonnePhysiqueNonSalarie. With two overlapping groupings, that wording would mislead more than it does now, so I spell out both members. The Entreprise and PersonnePhysiqueNonSalarie properties also say which grouping they count in, and the interface remarks point to the new test, because it lives outside the interface and would otherwise be hard to discover.

A test should pin down the three elementary types through both overloads: true for Entreprise, true for PersonnePhysiqueNonSalarie, false for Particulier. A further case with a container whose tests all answer false should give false, which fixes the choice of a union over a negation. It is also worth asserting that PersonnePhysiqueNonSalarie satisfies EstPersonnePhysique and EstProfessionnel together, since that overlap is the point most likely to be broken by a well-meant cleanup.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Référentiel des types tiers.
     /// </summary>
+    /// <remarks>
+    /// Le test des tiers professionnels est fourni par
+    /// <see cref="TypeTiersContainerExtensions.EstProfessionnel(ITypeTiersContainer, ITypeTiers)"/>.
+    /// </remarks>
     public interface ITypeTiersContainer : IRefObjectContainer<string, string, ITypeTiers>
     {
         #region Property
 
         /// <summary>
         /// Company party type.
+        /// Counts as a professional party.
         /// </summary>
         ITypeTiers Entreprise { get; }
 
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Non-salaried natural-person party type.
+        /// Counts both as a natural person and as a professional party.
         /// </summary>
         ITypeTiers PersonnePhysiqueNonSalarie { get; }
 
@@ -54,12 +60,12 @@
         bool EstParticulier(string typeTiersCode);
 
         /// <returns>
-        /// <c>true</c>, si <paramref name="typeTiers"/> est à <c>PersonnePhysique</c>.
+        /// <c>true</c>, si <paramref name="typeTiers"/> est à <c>Particulier</c> ou à <c>PersonnePhysiqueNonSalarie</c>.
         /// </returns>
         bool EstPersonnePhysique(ITypeTiers typeTiers);
 
         /// <returns>
-        /// <c>true</c>, si <paramref name="typeTiersCode"/> est à <c>PersonnePhysique</c>.
+        /// <c>true</c>, si <paramref name="typeTiersCode"/> est à <c>Particulier</c> ou à <c>PersonnePhysiqueNonSalarie</c>.
         /// </returns>
         bool EstPersonnePhysique(string typeTiersCode);
 
@@ -75,4 +81,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Regroupements de types tiers déduits des tests de <see cref="ITypeTiersContainer"/>.
+    /// </summary>
+    public static class TypeTiersContainerExtensions
+    {
+        #region Methodes publiques
+
+        /// <summary>
+        /// Teste si un type tiers désigne un professionnel (société ou personne physique non salariée).
+        /// </summary>
+        /// <remarks>
+        /// Un type qui n'est ni l'un ni l'autre n'est pas professionnel, même s'il n'est pas à <c>Particulier</c>.
+        /// </remarks>
+        /// <param name="typesTiers">Référentiel des types tiers.</param>
+        /// <param name="typeTiers">Type tiers à tester.</param>
+        /// <returns>
+        /// <c>true</c>, si <paramref name="typeTiers"/> est à <c>Entreprise</c> ou à <c>PersonnePhysiqueNonSalarie</c>.
+        /// </returns>
+        public static bool EstProfessionnel(this ITypeTiersContainer typesTiers, ITypeTiers typeTiers)
+        {
+            return (typesTiers.EstEntreprise(typeTiers) || typesTiers.EstPersonnePhysiqueNonSalarie(typeTiers));
+        }
+
+        /// <summary>
+        /// Teste si un code de type tiers désigne un professionnel (société ou personne physique non salariée).
+        /// </summary>
+        /// <param name="typesTiers">Référentiel des types tiers.</param>
+        /// <param name="typeTiersCode">Code du type tiers à tester.</param>
+        /// <returns>
+        /// <c>true</c>, si <paramref name="typeTiersCode"/> est à <c>Entreprise</c> ou à <c>PersonnePhysiqueNonSalarie</c>.
+        /// </returns>
+        public static bool EstProfessionnel(this ITypeTiersContainer typesTiers, string typeTiersCode)
+        {
+            return (typesTiers.EstEntreprise(typeTiersCode) || typesTiers.EstPersonnePhysiqueNonSalarie(typeTiersCode));
+        }
+
+        #endregion
+    }
 }
